Registry value lookups do more work than they need to. An answer that is already cached still costs several cache lookups per call. When a key does not exist, every uncached call raises and swallows an exception for each registry view. Missing keys are a normal state for optional settings, so that cost falls on ordinary calls. Make both paths cheap. Returned values, view order, caching of misses and tolerance of registry errors should stay as they are, except that an entry expiring mid-lookup should lead to a fresh registry read, not a null.

The hit path asks the cache the same question repeatedly. It calls Contains, then reads the indexer to compare against NULL_ENTRY, and then reads the indexer again to get the value it returns. Each of those is a separate keyed lookup in MemoryCache. A lookup is not expensive alone, but this is the path meant to be the cheap one, and a caller that checks a logging switch through this method may well do so often.

The repeated lookups also leave a small gap. If the entry expires after Contains says yes, the indexer gives null, null is not NULL_ENTRY, and the method returns null as though the value were absent, without consulting the registry. A single Get closes that gap as a side effect: either I hold the entry, or I hold null and go on to read. This is the one result a caller could see differently, and it is the more correct one.

The miss path has a heavier cost. OpenSubKey returns null for a key that does not exist, and the code calls GetValue on that null. The NullReferenceException is then swallowed by the bare catch, and the existing comment says outright that this is how a miss is detected. The same pattern appears for the 64-bit view, so a key absent from both views costs two thrown exceptions per uncached call. Throwing and unwinding costs far more than a null check, and it clutters a debugging session with first-chance exceptions. Calls that pass skipCacheCheck pay this every time, because they never use the cached miss.

Take a cached value of 1. Today the method performs three lookups and returns 1; with a single Get it performs one and returns 1. For a cached miss, today there is a Contains and one indexer read before null comes back; afterwards there is one Get and the same null. For an uncached path such as Software\Example\Absent, present in neither view, today there are two NullReferenceExceptions and a null result. Afterwards there are none, the result is still null, and NULL_ENTRY is still stored through the existing Set call.

I want the null check in one place, because both views need the same open, check and read sequence. A small private method taking the hive, the view, the path and the value name does that, with subKey?.GetValue at its centre. A using statement accepts a null resource, so disposal needs no special case. Adding the null-conditional operator to both existing blocks would also work, but it would keep two copies of a sequence that has to behave identically.

I keep the try and catch around each call. Access denied, a null path or an I/O failure can still throw from OpenBaseKey, OpenSubKey or GetValue, and today those count as a miss in that view. Moving the catch into the new method would work too, but leaving it at the call sites makes it plain that the error handling has not changed. The 32-bit view is still read first.

The sentinel comparison needs care. The present line compares an object with a string constant, which in C# is a reference comparison. A registry string that happens to hold the same text as NULL_ENTRY is a different instance and is returned as a real value. Switching to Equals would quietly change that, so I use Object.ReferenceEquals and say why in a comment. A null from Get is unambiguous, since MemoryCache refuses to store null.

The known caller casts the result to int? and treats null as zero, so it sees the same boxed integers and nulls as before. A test can use a temporary key under HKEY_CURRENT_USER. It should check that a present value comes back on both the first and the second call, and that a missing value under an existing key gives null. It should also check that a missing key gives null with no NullReferenceException seen by a FirstChanceException handler. A further case should store a string equal to the sentinel text and expect it back from the cache.

@@ -44,10 +44,13 @@
             // Skipping only affects the read; the fresh result is still stored below.
             if (!skipCacheCheck)
             {
-                if (registryCache.Contains(cacheItemName))
+                // One lookup serves the whole hit path. MemoryCache never stores null, so null
+                // here means there is no live entry and the registry has to be read.
+                object cachedEntry = registryCache.Get(cacheItemName);
+                if (cachedEntry != null)
                 {
-                    Object returnObj = registryCache[cacheItemName] != NULL_ENTRY ? registryCache[cacheItemName] : null;
-                    return returnObj;
+                    // Compared by reference, so a registry string with the same text is still returned.
+                    return Object.ReferenceEquals(cachedEntry, NULL_ENTRY) ? null : cachedEntry;
                 }
             }
 
@@ -58,14 +61,8 @@
             try
             {
                 // The 32-bit view is tried first, and a value found there wins. A missing subkey
-                // makes subKey null, and the resulting exception is caught as a miss.
-                using (var hive = RegistryKey.OpenBaseKey(registryHive, RegistryView.Registry32))
-                {
-                    using (var subKey = hive.OpenSubKey(keyPath, false))
-                    {
-                        cacheResult = subKey.GetValue(valueName);
-                    }
-                }
+                // gives null; only real registry errors reach the catch, and they count as a miss.
+                cacheResult = ReadFromView(registryHive, RegistryView.Registry32, keyPath, valueName);
             }
             catch
             {
@@ -81,13 +78,7 @@
             // try the 64-bit registry view
             try
             {
-                using (var hive = RegistryKey.OpenBaseKey(registryHive, RegistryView.Registry64))
-                {
-                    using (var subKey = hive.OpenSubKey(keyPath, false))
-                    {
-                        cacheResult = subKey.GetValue(valueName);
-                    }
-                }
+                cacheResult = ReadFromView(registryHive, RegistryView.Registry64, keyPath, valueName);
             }
             catch
             {
@@ -98,5 +89,20 @@
             registryCache.Set(cacheItemName, cacheResult ?? NULL_ENTRY, new CacheItemPolicy() { AbsoluteExpiration = DateTimeOffset.Now.AddMinutes(REG_CACHE_EXP_MINUTES) });
             return cacheResult;
         }
+
+        /// <summary>
+        /// Reads one value from one registry view. A missing subkey or value gives null without
+        /// raising an exception; access and I/O errors are left to the caller.
+        /// </summary>
+        private static object ReadFromView(RegistryHive registryHive, RegistryView registryView, string keyPath, string valueName)
+        {
+            using (var hive = RegistryKey.OpenBaseKey(registryHive, registryView))
+            {
+                using (var subKey = hive.OpenSubKey(keyPath, false))
+                {
+                    return subKey?.GetValue(valueName);
+                }
+            }
+        }
     }
 }
